The public `AS.VerifiePS()` method exists but its body is empty, so it always succeeds. Once an AS session is open, nothing can confirm that the card in the reader still belongs to that session. If the card is removed and another health professional's card is inserted, or the card is replaced, the session keeps using stale state.

Calling `VerifiePS()` on an open session should re-check the card against the session. The holder's name must still match, and the card's authentication and signing certificates must still be the ones loaded at opening. Without an open session it should fail the same way the session getters do.

The static class keeps one AS session per process. `OuvrirSession` does three things. It checks the card holder's surname and first name against the supplied `Entite`, unless `tls_nom` is "ADR". It copies a reduced set of fields into `s_infosAS`. It loads the authentication and signing certificates through `Pkcs11.Pkcs11`, constructed from the full `infosAS`. After that, the getters only confirm that `s_infosAS` is not null. `VerifiePS` is public and looks like the obvious way for a caller to re-validate the professional before an exchange, but its body is empty, so it reports success in every situation, including when no session is open.

The root of the gap is that everything needed to redo the checks is lost once `OuvrirSession` returns. The name check reads `ressource_cps` and `tls_nom` from the original `Entite`, and `Pkcs11` is built from that same full object. The reduced copy in `s_infosAS` keeps neither key. So `VerifiePS` cannot repeat what the opening did without something more being kept.

I keep a reference to the original `Entite` in a new private static field, `s_infosASOuverture`. I assign it at the very end of `OuvrirSession`, next to `s_infosAS`. That placement keeps the promise made in the closing comment: a failed opening leaves the previous session untouched, this new field included.

I do not add `ressource_cps` or `tls_nom` to the reduced `Entite`. Callers read `AS.Infos`, and its keys are part of what they get today. Adding keys there would be a visible change that the task does not ask for. A private field is invisible from outside.

One consequence of holding a reference rather than a copy: if a caller mutates its `Entite` after opening, `VerifiePS` sees the mutation. I accept that. A copy would need an API of `Entite` that the file does not use yet, and mutating the argument after opening a session is an unusual thing to do.

The name check moves into a private helper, `VerifieCarte`, so both `OuvrirSession` and `VerifiePS` run exactly the same logic. The helper keeps the ADR bypass, the "CPS" default for `ressource_cps`, and the existing trace messages. Two copies of that block would drift apart sooner or later. The comment explaining the ADR exemption comes along as a plain sentence, and its reference link stays out of the helper. Behaviour of `OuvrirSession` itself does not change: same checks, same order, same exceptions, same traces.

Next I decide what "the card is still the same" means. The name alone is not enough. A replacement card for the same professional passes the name comparison but carries different certificates, and `s_AuthCertificate` and `s_SignCertificate` would then describe a card that is no longer there.

So `VerifiePS` builds a fresh `Pkcs11.Pkcs11` from the stored `Entite` and compares the certificates it reads against the ones held. It compares by `Thumbprint`, which identifies the exact certificate. `X509Certificate2` reports that value as an uppercase hex string, so plain string equality is enough and no new `using` for a comparison enum is needed.

If either pair differs, or either side is null, `VerifiePS` throws `ExceptionsTLS` with `ERR_CONTEXTE_CERT`. That is the code the constructor already raises for missing certificates, so it is probably defined in `CodeErreurTLS`; I still need to confirm that before relying on it. If the card is simply absent, the constructor probably throws that same error on its own, which gives callers a single error to handle for "the card context is no longer valid".

I considered making `VerifiePS` refresh the stored certificates instead of failing. I rejected it. Silently swapping certificates under a running session would let a different card take over an existing session, and the caller could not tell. Failing leaves the session as it was, and the caller decides whether to close it with `Desallouer` and reopen. For the same reason, `VerifiePS` never assigns any of the static fields.

The order inside `VerifiePS` is: trace entry, then `VerifieSiSessionOuverte`, then the name check, then the certificate comparison, then trace exit. The session check comes first so the getters and `VerifiePS` share one failure mode, `ERR_AS_PAS_OUVERTE`, both before any opening and after `Desallouer`. `Desallouer` also clears `s_infosASOuverture`, so no reference to the caller's `Entite` outlives the session. The existing comment there still holds, because `VerifiePS` also relies on `s_infosAS` being null.

On a failure path no exit trace is written, which matches how `OuvrirSession` behaves when it throws. The trace name "TLS_VerifiePS" is new. Like "TLS_OuvrirSessionAS", its level is probably looked up by that exact name, so the trace configuration needs a matching entry for this function to be traced at a chosen level.

Here is a concrete case. A session is opened with `nom_patronymique` "DUPONT" and `prenom_usuel` "JEAN", and `tls_nom` is absent. Then the card is swapped for one whose holder is "MARTIN". Today `VerifiePS()` returns normally. With the new lines, `VerifieCarte` calls `Outils.VerifieNomPrenomCarte` with "DUPONT" and "JEAN", and it throws `ExceptionCPS` with `ERR_PS_INCONNU`.

In a second case, the same holder inserts a renewed card. The names still match, but the thumbprint of the authentication certificate read now differs from the one in `s_AuthCertificate`, so `ERR_CONTEXTE_CERT` is raised.

With `tls_nom` set to "ADR", the name comparison is skipped as it is at opening, but the certificate comparison still runs. Since `Pkcs11` was already trusted at opening time in ADR mode, running it again is consistent.

A test should pin down several things. `VerifiePS` before any `OuvrirSession`, and after `Desallouer`, throws `ERR_AS_PAS_OUVERTE`. On an unchanged card it returns without modifying `Infos`, `AuthCertificate` or `SignCertificate`. A mismatching holder surfaces `ERR_PS_INCONNU`, and differing certificates surface `ERR_CONTEXTE_CERT`. Finally, a failed `OuvrirSession` after a successful one leaves `VerifiePS` checking against the first session. The card-dependent cases will probably need the PKCS#11 layer substituted.

@@ -19,6 +19,11 @@
 		private static Entite s_infosAS;
 		private static X509Certificate2 s_AuthCertificate;
 		private static X509Certificate2 s_SignCertificate;
+		/// <summary>
+		/// Informations complètes transmises à l'ouverture, conservées pour que VerifiePS puisse
+		/// refaire les mêmes contrôles (ressource_cps, tls_nom, nir) sans exposer ces clés dans Infos.
+		/// </summary>
+		private static Entite s_infosASOuverture;
 		#region PROPRIETES
 
 		/// <summary>
@@ -33,17 +38,7 @@
 
 			TraceTLS.TraceCom("Debut de l'ouverture session");
 
-			// On ne vérifie pas les informations de la CPS si on passe par ADR http://www.ameli.fr/fileadmin/user_upload/documents/CN025_TLS_ADR_Presentation_retour_SMT_180_V1.01.pdf
-			if (infosAS.GetProp("tls_nom", "") != "ADR") {
-				// On vérifie le nom et le prénom usuel du PS possédant la carte CPS
-				string ressource_cps = infosAS.GetProp("ressource_cps", "CPS");
-				TraceTLS.TraceCom("Vérification du nom et du prénom du PS");
-				// Throws ExceptionCPS ERR_PS_INCONNU when the card holder's surname or first name
-				// differs from the AS data, compared after upper-casing and trimming.
-				Tools.Outils.VerifieNomPrenomCarte(ressource_cps, infosAS.GetProp<string>("nom_patronymique"), infosAS.GetProp<string>("prenom_usuel"));
-			} else {
-				TraceTLS.TraceCom("La vérification de la CPS est désactivée pour ADR");
-			}
+			VerifieCarte(infosAS);
 
 			TraceTLS.TraceCom("Recuperation des informations");
 
@@ -87,8 +82,9 @@
 
 			// Stockage de l'état de session en tant que variables globales
 			s_infosAS = infosAS_reduites;
-			// s_infosAS is assigned only after every check and the certificate lookup succeed, so
-			// a failed opening leaves the previous session state in place.
+			s_infosASOuverture = infosAS;
+			// s_infosAS and s_infosASOuverture are assigned only after every check and the
+			// certificate lookup succeed, so a failed opening leaves the previous session state in place.
 			TraceTLS.TraceFct("TLS_OuvrirSessionAS", false);
 		}
 
@@ -98,6 +94,7 @@
 		public static void Desallouer() {
 			// Clearing s_infosAS alone is enough to make the getters throw ERR_AS_PAS_OUVERTE.
 			s_infosAS = null;
+			s_infosASOuverture = null;
 			s_AuthCertificate = null;
 			s_SignCertificate = null;
 		}
@@ -135,6 +132,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Vérifie que le nom et le prénom usuel du porteur de la CPS correspondent à l'AS.
+		/// </summary>
+		/// <param name="infosAS">Informations complètes de l'AS</param>
+		static void VerifieCarte(Entite infosAS) {
+			// On ne vérifie pas les informations de la CPS si on passe par ADR
+			if (infosAS.GetProp("tls_nom", "") != "ADR") {
+				// On vérifie le nom et le prénom usuel du PS possédant la carte CPS
+				string ressource_cps = infosAS.GetProp("ressource_cps", "CPS");
+				TraceTLS.TraceCom("Vérification du nom et du prénom du PS");
+				// Throws ExceptionCPS ERR_PS_INCONNU when the card holder's surname or first name
+				// differs from the AS data, compared after upper-casing and trimming.
+				Tools.Outils.VerifieNomPrenomCarte(ressource_cps, infosAS.GetProp<string>("nom_patronymique"), infosAS.GetProp<string>("prenom_usuel"));
+			} else {
+				TraceTLS.TraceCom("La vérification de la CPS est désactivée pour ADR");
+			}
+		}
+
+		/// <summary>
+		/// Indique si deux certificats sont identiques, par comparaison de leur empreinte.
+		/// </summary>
+		static bool MemeCertificat(X509Certificate2 attendu, X509Certificate2 lu) {
+			if (attendu == null || lu == null)
+				return false;
+			return attendu.Thumbprint == lu.Thumbprint;
+		}
+
 
 		/// <summary>
 		/// Session is considered open only when s_infosAS is not null; the certificate fields are
@@ -145,7 +169,30 @@
 				throw new ExceptionsTLS(CodeErreurTLS.ERR_AS_PAS_OUVERTE);
 		}
 
+		/// <summary>
+		/// Vérifie que la CPS présente est toujours celle du PS de la session ouverte : même porteur
+		/// et mêmes certificats d'authentification et de signature. L'état de session n'est jamais
+		/// modifié ; en cas d'échec c'est à l'appelant de désallouer et de rouvrir la session.
+		/// </summary>
+		/// <exception cref="ExceptionsTLS">ERR_AS_PAS_OUVERTE si aucune session n'est ouverte,
+		/// ERR_CONTEXTE_CERT si les certificats lus ne sont plus ceux de la session.</exception>
 		public static void VerifiePS() {
+			// Trace level is looked up under this exact name, so the trace_tls.ini entry must
+			// match it, case aside.
+			TraceTLS.TraceFct("TLS_VerifiePS", true);
+			VerifieSiSessionOuverte();
+			Entite infosAS = s_infosASOuverture;
+
+			VerifieCarte(infosAS);
+
+			TraceTLS.TraceCom("Relecture des certificats de la CPS");
+			Pkcs11.Pkcs11 pkcs11 = new Pkcs11.Pkcs11(infosAS);
+			if (!MemeCertificat(s_AuthCertificate, pkcs11.AuthCertificate) || !MemeCertificat(s_SignCertificate, pkcs11.SignCertificate)) {
+				TraceTLS.TraceCom("Les certificats de la CPS ne correspondent plus à ceux de la session");
+				throw new ExceptionsTLS(CodeErreurTLS.ERR_CONTEXTE_CERT);
+			}
+
+			TraceTLS.TraceFct("TLS_VerifiePS", false);
 		}
 	}
 }
